The three text properties on the note entity, Cd_Nota, Descrizione and Nota, each spell out the same setter steps by hand: adjust the incoming text, compare it with the stored one, announce the change, store it, announce it again. Three copies of an order-sensitive sequence can drift apart, and a slip in one would make change notifications unreliable for that property only. Please have that sequence live in one place for the text properties. Behaviour must stay exactly as it is, including each property's adjustment, the notification names, their values and their order.

The setters of Cd_Nota, Descrizione and Nota have the same shape. Each overwrites value with the result of AdjustValue, compares the backing field with it, and when the two differ calls SendPropertyChanging with the property name, the old text and the new text, assigns the field, and calls SendPropertyChanged with the name. Only three things vary between them: the backing field, the arguments to AdjustValue, and the property name. Everything else is a copy.

The copying matters because the order carries meaning. SendPropertyChanging has to run while the field still holds the old text, and SendPropertyChanged has to run after the assignment. The property name also appears twice in every setter, as a bare string literal, so a typo in one of them compiles cleanly and leaves the two notifications disagreeing about which property moved. With one shared body the order is written once, and each setter states its name once, so both notifications necessarily receive the same one.

I put the compare, notify and store steps into a private method, StoreAdjustedText, which takes the backing field by ref, the text that has already been adjusted, and the property name. The ref parameter keeps the fields as they are and lets the method read the old text and write the new one at the same moments as before. Private is enough, since only this class owns the fields. Note derives from NoteBase, and it keeps the same public properties with the same accessors, so nothing changes for it or for code that uses it.

I considered moving the AdjustValue call into the shared method as well, but the calls differ: Cd_Nota passes a third argument, 3, while Descrizione and Nota pass only false. Folding that in would need an optional parameter or a sentinel for the case without the third argument, and would guess at how AdjustValue treats it. Keeping the call in the setter also leaves it directly under the getter's matching call, which is where a reader wants to check that the two agree. The comment above Cd_Nota describes the comparison as the setter's own, so I reword it to point at StoreAdjustedText.

A generic method is the other obvious choice, and properties of other types in the class probably repeat the same sequence. I stay with string because the setters here pass strings to SendPropertyChanging, and whether a type parameter would bind to it depends on how the base class declares its value parameters, which still has to be checked. A string-typed method makes the same kind of call that already compiles, and it keeps the ordinary string inequality operator for the comparison.

Take Cd_Nota holding "A01" and an assignment of "B02", assuming AdjustValue returns both unchanged, as it probably does for short codes. Today the comparison finds a difference, SendPropertyChanging receives "Cd_Nota", "A01" and "B02", the field becomes "B02", and SendPropertyChanged receives "Cd_Nota". With the shared method the same calls happen with the same values in the same order. Assigning "A01" again raises nothing in either form, because the comparison fails before any call.

Null needs no special handling. If AdjustValue returns null for some input, the != on strings copes with null on either side, exactly as it does now, and the null is passed on as an argument. If a listener reacts to the changing notification by touching the same property, the ref still points at the live field, so the later assignment overwrites it just as the direct assignment does today. AdjustValue still runs once per assignment, before the comparison.

A test should subscribe to both notifications on a Note and, for each of the three properties, assign a new text and then the same text again. It should pin that the first assignment raises one changing and one changed notification, in that order and under the property's own name, that the old text is still readable during the first of them, and that the second assignment raises none. Covering all three matters, because the remaining risk is a setter handing over the wrong field or name.

@@ -25,17 +25,10 @@
     #region Custom properties Cd_Nota
     private string _Cd_Nota;
     public string Cd_Nota {
-      // The getter and setter call AdjustValue with the same arguments, so the setter's inequality
-      // check compares a stored value with an incoming value that were both adjusted the same way.
+      // The getter and setter call AdjustValue with the same arguments, so StoreAdjustedText
+      // compares a stored value with an incoming value that were both adjusted the same way.
       get { return this.AdjustValue(_Cd_Nota, false, 3); }
-      set {
-        value = this.AdjustValue(value, false, 3);
-        if (_Cd_Nota != value) {
-          SendPropertyChanging("Cd_Nota", _Cd_Nota, value);
-          _Cd_Nota = value;
-          SendPropertyChanged("Cd_Nota");
-        }
-      }
+      set { StoreAdjustedText(ref _Cd_Nota, this.AdjustValue(value, false, 3), "Cd_Nota"); }
     }        
     #endregion
 
@@ -43,14 +36,7 @@
     private string _Descrizione;
     public string Descrizione {
       get { return this.AdjustValue(_Descrizione, false); }
-      set {
-        value = this.AdjustValue(value, false);
-        if (_Descrizione != value) {
-          SendPropertyChanging("Descrizione", _Descrizione, value);
-          _Descrizione = value;
-          SendPropertyChanged("Descrizione");
-        }
-      }
+      set { StoreAdjustedText(ref _Descrizione, this.AdjustValue(value, false), "Descrizione"); }
     }        
     #endregion
 
@@ -104,14 +90,7 @@
     private string _Nota;
     public string Nota {
       get { return this.AdjustValue(_Nota, false); }
-      set {
-        value = this.AdjustValue(value, false);
-        if (_Nota != value) {
-          SendPropertyChanging("Nota", _Nota, value);
-          _Nota = value;
-          SendPropertyChanged("Nota");
-        }
-      }
+      set { StoreAdjustedText(ref _Nota, this.AdjustValue(value, false), "Nota"); }
     }        
     #endregion
 
@@ -142,6 +121,21 @@
     public bool IsMemberModified<T>(Expression<Func<NoteBase, T>> lamdba) {
       return base.IsMemberModified<NoteBase, T>(lamdba);
     }
+
+    #region Text property storage
+    /// <summary>
+    /// Stores a text that the calling setter has already adjusted. When it differs from the stored
+    /// one, the changing notification goes out before the field is written and the changed
+    /// notification after it.
+    /// </summary>
+    private void StoreAdjustedText(ref string field, string adjusted, string propertyName) {
+      if (field != adjusted) {
+        SendPropertyChanging(propertyName, field, adjusted);
+        field = adjusted;
+        SendPropertyChanged(propertyName);
+      }
+    }
+    #endregion
 
     #region Constructors
     public NoteBase() {
